Configuring file storage for a viewer today takes three separate calls, each with its own directory and its own copy of the synchronization mode. These can easily drift apart. An invalid mode also leaves things half set up. Callers need one call that places all three storages under a shared root, with one mode, and that validates the mode up front.

Today a host that wants file-based storage for everything calls UseFileDocumentStorage, UseFileReportStorage and UseFileExportedDocumentStorage one after another. Each call takes its own directory and its own StorageSynchronizationMode. Nothing stops a caller from giving the documents inter-process locking and the reports inter-thread locking, or from pointing two storages at the same folder. Each method also creates its directory and registers its settings before it looks at the mode. So an unsupported value passed to the first of the three throws only after that storage is already partly registered.

I want a single entry point that takes a root directory and one mode. It should place the three storages in fixed subfolders, Documents, Reports and ExportedDocuments, built with Path.Combine. The subfolder names become private constants next to the existing message constant. The new method checks the mode against the two supported values before it creates or registers anything. It then delegates to the three existing two-argument methods, so all the registration and locking logic stays in one place. I prefer delegating over copying the registrations, because copies would drift. Following the file's convention, a one-argument overload defaults to InterThreadLock.

Behaviour of the existing methods does not change. The early check reuses UnsupportedStorageSynchronizationModeException and nameof(storageSynchronizationMode), so the message and ParamName match what the tests already expect from the individual methods. Directory.CreateDirectory creates missing parents, so the root does not have to exist beforehand. A relative root still resolves against the current directory, as each individual method's path does. Calling the new method after one of the individual methods keeps the first storage and locking types but replaces the settings path. That follows from the forwarders' existing rules.

For example, the one-argument form with "Storage" should create Storage/Documents, Storage/Reports and Storage/ExportedDocuments and register inter-thread locking for all three. With (StorageSynchronizationMode)42 it should throw ArgumentException with ParamName "storageSynchronizationMode" and create no directories at all. A test should pin both cases, including that the service collection stays empty after the throw.

@@ -74,6 +74,9 @@
 			return this;
 		}
 		const string UnsupportedStorageSynchronizationModeException = "Unsupported StorageSynchronizationMode value.";
+		const string DocumentsSubdirectory = "Documents";
+		const string ReportsSubdirectory = "Reports";
+		const string ExportedDocumentsSubdirectory = "ExportedDocuments";
 		[EditorBrowsable(EditorBrowsableState.Never), DXHelpExclude(true)]
 		public WebDocumentViewerConfigurationBuilder UseFileReportStorage(string workingDirectory) {
 			UseFileReportStorage(workingDirectory, StorageSynchronizationMode.InterThreadLock);
@@ -115,6 +118,20 @@
 			} else {
 				throw new ArgumentException(UnsupportedStorageSynchronizationModeException, nameof(storageSynchronizationMode));
 			}
+			return this;
+		}
+		public WebDocumentViewerConfigurationBuilder UseFileStorages(string rootDirectory) {
+			UseFileStorages(rootDirectory, StorageSynchronizationMode.InterThreadLock);
+			return this;
+		}
+		public WebDocumentViewerConfigurationBuilder UseFileStorages(string rootDirectory, StorageSynchronizationMode storageSynchronizationMode) {
+			// The mode is checked before any directory is created or any service is registered, so
+			// an unsupported value leaves the collection untouched, unlike the individual methods.
+			if(storageSynchronizationMode != StorageSynchronizationMode.InterThreadLock && storageSynchronizationMode != StorageSynchronizationMode.InterProcessLock)
+				throw new ArgumentException(UnsupportedStorageSynchronizationModeException, nameof(storageSynchronizationMode));
+			UseFileDocumentStorage(Path.Combine(rootDirectory, DocumentsSubdirectory), storageSynchronizationMode);
+			UseFileReportStorage(Path.Combine(rootDirectory, ReportsSubdirectory), storageSynchronizationMode);
+			UseFileExportedDocumentStorage(Path.Combine(rootDirectory, ExportedDocumentsSubdirectory), storageSynchronizationMode);
 			return this;
 		}
 		static void CreateIfNotExists(string workingDirectory) {
